The GMX tests only load the sample project with the "Release" config, so nothing checks that the project's own macro values stand when no config is picked. The comments say PRJ_SPEED is 4 in the project, but no test asserts it. Nothing checks that a client update with no edits sends nothing, or that an edit is sent only once. Nothing checks that a readEvent error is cleared by the next successful call. These are everyday paths for the live server and should be covered. The long reflective lookup of an update's files should also be simpler to reuse.

The tests exercise `GmlLiveData.load` against the sample project in two ways. `LoadIndexesGmxProjectWithConfigConstants` loads with "Release" and checks that the config's macro values win: PRJ_SPEED reads 8. A comment notes that this replaces the project's 4. `LaterStepCodeIsTheEventsCodeNotTheXml` loads with a null config, edits the step event and checks what one client update sends. The readEvent cases feed hand-built XML to `YyEventRef.readEvent` and check `readError`.

The gaps follow from that. The no-config path is loaded, but its macro values are never asserted. A regression that applied a config's macros even when none is chosen, or that dropped project macros when there is no config, would pass every test. The only evidence that PRJ_SPEED is 4 without a config sits in a comment.

I want a test that loads the untouched sample with `null` and asserts two things. `macroPairs.join(",")` contains "PRJ_SPEED,4", and `macroMap.get("PRJ_SPEED").value` is "4". That mirrors the "Release" test, so a reader can set the two side by side.

In the same test I also assert the script pairs, the single shader "sh_tint" and the count of three live files. These do not come from config macros, so they should look the same as under "Release". The step test already shows that obj_test's step event is live with no config. The collision and script entries are probably config-independent too, but that is the point of pinning them. I leave out CFG_DEBUG and EXT_LIMIT. I don't know their values without a config, and guessing would make the test fragile.

The second gap is in how a client's updates progress. The step test's comment says the first update takes the baseline. Yet nothing asserts that an update with no changes sends an empty list. Nothing asserts that the second update moves the baseline forward so the same edit is not sent again. If the mtime comparison ever stopped advancing, every later update would resend the event. The client would keep reloading code that has not changed.

I cover this in two places. A new test loads the sample with null and creates a `LiveClient`. It runs one baseline update, then a second one, and asserts the second sends zero files. Nothing is written, so the shared sample directory is safe to use without `TestData.Copy`. The step test also gains a third update after its assertions, expecting zero files. The mtime was set five seconds ahead. A baseline that advances to "now" instead of to the file's mtime would probably resend the event, so this check is a real one. I'm fairly sure the baseline tracks what it has seen, given how the first update is described, but this check is exactly what confirms it.

Reading the files array needs a cast over `haxe.lang.Runtime.getField` with the hashed field name 10018423. Four call sites would repeat that. I add a small static helper, `Changes(LiveClient)`, next to `Idents()`. It runs one update with an empty `StringMap<string>` and returns the files array. The existing line in the step test then calls the helper. Its behaviour is the same: the same call, the same field name and hash. The baseline update in that test stays a plain `client.update(...)` call, because its result is ignored.

The third gap is `readError`. It is static, and the Fact that asserts it is null after a clean read runs in an undefined order against the theory that sets it. That suggests `readEvent` resets it on each call, but no test does this on purpose. The new test first reads an event whose single action has libid 2. It asserts "Unsupported library ID in action 1 of gml_Object_o_Step_0". The number follows from the existing messages counting actions from 1. Then it reads a clean event holding "b = 2;" and asserts that the result is "b = 2;" and that `readError` is null. If `readEvent` did not reset the error, the stale library-ID message would survive and the null check would fail.

As for examples: under "Release", PRJ_SPEED still gives 8. Under null it gives 4, and "PRJ_SPEED,4" appears in the joined pairs. In the step test, the second update gives one file, gml_Object_obj_test_Step_0. The third gives an empty array. For the error test, one action with libid 2 gives an empty read and the "action 1" message. The following clean read gives "b = 2;" and null.

All of this stays in the file's own style: tab indentation, `[Fact]` methods, short comments explaining each assertion, and the copy-and-delete pattern kept only where the test writes files. No existing check is loosened. The rewritten files line keeps the same length and ident assertions. Each new test depends only on the sample data and calls the tests already make.

@@ -27,6 +27,14 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Runs one client update and returns the files it sends, read from the result's "files"
+	/// field.
+	/// </summary>
+	static global::Array<object> Changes(LiveClient client) {
+		return (global::Array<object>) haxe.lang.Runtime.getField(client.update(new haxe.ds.StringMap<string>()), "files", 10018423, true);
+	}
+	
 	[Fact]
 	public void LoadIndexesGmxProjectWithConfigConstants() {
 		// "Release" picks the config whose macros override the project's own, as the PRJ_SPEED
@@ -54,6 +62,22 @@
 	}
 	
 	[Fact]
+	public void LoadWithoutConfigKeepsProjectMacros() {
+		// With no config the project's own macros stand, so PRJ_SPEED keeps the 4 that "Release"
+		// replaces with 8.
+		GmlLiveData.load(Path.Combine(Sample(), "sample.project.gmx"), null);
+		Assert.Contains("PRJ_SPEED,4", GmlLiveData.macroPairs.join(","));
+		Assert.Equal("4", GmlLiveData.macroMap.get("PRJ_SPEED").value);
+		// Scripts, shaders and live files do not come from the config, so they match the
+		// "Release" load.
+		List<string> scripts = TestData.List(GmlLiveData.scriptPairs);
+		Assert.Contains(":scr_add(_,_)", scripts);
+		Assert.Contains(":scr_live(_)", scripts);
+		Assert.Equal(new List<string> { "sh_tint" }, TestData.List(GmlLiveData.shaders));
+		Assert.Equal(3, Idents().Count);
+	}
+	
+	[Fact]
 	public void LaterStepCodeIsTheEventsCodeNotTheXml() {
 		// Works on a copy because the test rewrites an object file and moves its mtime.
 		string dir = TestData.Copy("projectgmx");
@@ -69,15 +93,28 @@
 			// Setting the mtime ahead of now makes the file newer than the baseline, even if the
 			// write lands in the same clock tick.
 			File.SetLastWriteTimeUtc(obj, System.DateTime.UtcNow.AddSeconds(5));
-			global::Array<object> files = (global::Array<object>) haxe.lang.Runtime.getField(client.update(new haxe.ds.StringMap<string>()), "files", 10018423, true);
+			global::Array<object> files = Changes(client);
 			Assert.Equal(1, files.length);
 			Assert.Equal("gml_Object_obj_test_Step_0", haxe.lang.Runtime.getField(files[0], "ident", 930693872, true));
 			// The event's first line is kept, and the edited line follows it after a CRLF.
 			Assert.Equal("if (live_call()) return live_result;\r\nx += PRJ_SPEED * 2; // a < b", haxe.lang.Runtime.getField(files[0], "code", 1103409453, true));
+			// The edit is sent once; the update after that has nothing new to send, even though
+			// the mtime still lies ahead of now.
+			Assert.Equal(0, Changes(client).length);
 		}
 		finally {
 			Directory.Delete(dir, true);
 		}
+	}
+	
+	[Fact]
+	public void UpdateWithoutEditsSendsNoFiles() {
+		// Nothing is written here, so the shared sample can be used without a copy.
+		GmlLiveData.load(Path.Combine(Sample(), "sample.project.gmx"), null);
+		LiveClient client = new LiveClient("test", null, null);
+		// The first update takes the baseline; with no edits since, the next one sends nothing.
+		Changes(client);
+		Assert.Equal(0, Changes(client).length);
 	}
 	
 	/// <summary>
@@ -113,4 +150,15 @@
 		// give their own wording.
 		Assert.Equal(error, YyEventRef.readError);
 	}
+	
+	[Fact]
+	public void ReadEventClearsAnEarlierReadError() {
+		SfGmx bad = SfGmx.parse("<event eventtype=\"3\" enumb=\"0\">" + Action("2", "603", "self", "a = 1;") + "</event>");
+		YyEventRef.readEvent(bad, "gml_Object_o_Step_0");
+		Assert.Equal("Unsupported library ID in action 1 of gml_Object_o_Step_0", YyEventRef.readError);
+		// A later clean read must not keep the earlier message.
+		SfGmx good = SfGmx.parse("<event eventtype=\"3\" enumb=\"0\">" + Action("1", "603", "self", "b = 2;") + "</event>");
+		Assert.Equal("b = 2;", YyEventRef.readEvent(good, "gml_Object_o_Step_0"));
+		Assert.Null(YyEventRef.readError);
+	}
 }
